Misuse of the tree model today surfaces only as bare NullReferenceExceptions, and some of it is not reported at all. Passing no tree view to the constructor fails with a null reference deep inside it. Calling a find method on a model built without a tree view fails with another null reference. A group or topic added with a missing name or topic fails only when the list already has nodes, or is silently accepted and then can never be found again. Each of these cases should fail at once, with an exception that names the bad argument or the missing state.

This class keeps a TreeViewAdv and its TreeModel together and puts group, topic and condition nodes at a single level, GroupNodes. GroupNodes is the project node's children when a DBProjectNode is set, and the model's root nodes otherwise. Every add and every find goes through that property, and the finds identify nodes only by string: the node text for FindNode and FindGroupNode, the Topic for FindTopicNode and FindConditionNode. The class's error handling consists of one rule. With no tree view, the add methods return null.

That rule leaves several holes, and each one shows up as a NullReferenceException with no hint of its cause. The constructor that takes a tree view assigns `_tree.Model` straight away, so passing null fails on that line. The exception says nothing about which argument was wrong.

The parameterless constructor leaves `_model` null. GroupNodes returns `_model.Nodes` whenever no project node is set, so FindNode, FindTopicNode and FindConditionNode all dereference null on such a model. The add methods escape only because they test `_tree` first. A caller reading the documented "return null" contract would reasonably expect the finds to behave as well, and instead gets a crash from inside a property getter.

The worst hole is in AddGroupNode. The sorted insert calls `groupName.CompareTo(GroupNodes[i].Text)`, so a null name throws, but only when the level already holds at least one node. On an empty level the loop never runs and a GroupNode with null text is added without complaint. Take a level holding "Alpha": AddGroupNode(null, "x") throws a NullReferenceException from CompareTo. On an empty level the same call succeeds, and FindGroupNode can then never find the group by any name.

The same thing happens to a TopicNode or ConditionNode added with a null topic. Only a FindTopicNode or FindConditionNode call with a null topic can return it, because the comparison `topic == tNode.Topic` only matches a null argument. A null name likewise produces a node no one can find by its text. In every case the real problem only shows up later, far from the call that caused it.

I want each of these failures to happen where the mistake is made, with the right exception type. For bad arguments that means ArgumentNullException naming the parameter: groupTreeView in the constructor, projectName in the project constructor, groupName in AddGroupNode, and name and topic in AddTopicNode and AddConditionNode. The message says why the value is needed. For calling GroupNodes with nothing to work on, it means InvalidOperationException, because the arguments are fine and the object's state is the problem.

I restructure GroupNodes so that a set project node wins first. Only when there is neither a project node nor a model does it throw. That keeps one case working: a default-constructed model whose DBProjectNode was set through the property. Today that case reaches `_dbProjectNode.Nodes` and works, and it still will. The finds then report a missing model with a clear message instead of a null reference.

I considered making the finds return null when there is no tree view, to mirror the adds. But that would stop finds from working in the project-node-only case above, and it would hide a real wiring mistake behind a "not found" result. A clear exception from the one property that knows the state is the smaller and more honest change.

In the add methods, the argument checks come after the `_tree == null` test. A model without a tree view therefore keeps its documented behaviour of returning null and adding nothing, whatever it is passed. I leave description and ioType unchecked. The three-argument AddTopicNode passes string.Empty for ioType, neither value is used for lookup, and callers pass them through from their sources. The find methods keep accepting any argument, since looking up a null name is harmless. The DB subclass overrides AddGroupNode, so it probably keeps its own behaviour and should be checked separately. AddAlarmGroupNode calls the virtual AddGroupNode, so on this class it inherits the groupName check. Its comment about returning null without a tree view stays true. The comment on the parameterless constructor needs updating to say what the finds now do, and the GroupNodes comment needs to mention the new exception.

Existing callers use tree-backed models and pass real names and topics from the database configuration, so they see no difference. One example: FindTopicNode("T1") on a model built with the parameterless constructor and no project node. Today it throws a NullReferenceException inside GroupNodes. Afterwards it throws an InvalidOperationException saying the model has neither a tree view nor a project node. Tests should pin down several cases. A null groupName throws ArgumentNullException with ParamName "groupName" on an empty level as well as a non-empty one. A null topic is rejected by both AddTopicNode and AddConditionNode. Passing a null tree view to the constructor throws before anything is subscribed. A default-constructed model still returns null from every add and throws InvalidOperationException from every find. And a default-constructed model with DBProjectNode assigned still finds within the project node.

@@ -24,7 +24,8 @@
         private int _rowWidth;
         #region Class Default Implementations
         /// <summary>
-        /// With no tree view, the add methods return null without adding anything.
+        /// With no tree view, the add methods return null without adding anything, and the find
+        /// methods throw InvalidOperationException unless a DBProjectNode is set.
         /// </summary>
         public TreeControlModel()
         {
@@ -39,6 +40,12 @@
 
         public TreeControlModel(TreeViewAdv groupTreeView)
         {
+            // Fail here with a named argument rather than with a NullReferenceException on the
+            // Model assignment below; callers that want no tree view use the default constructor.
+            if (groupTreeView == null)
+                throw new ArgumentNullException("groupTreeView",
+                    "A tree view is required; use the default constructor for a model without one.");
+
             _tree = groupTreeView;
             _model = new TreeModel();
             // The new empty model is attached to the tree view at once, so nodes added later show
@@ -60,6 +67,9 @@
         public TreeControlModel(TreeViewAdv groupTreeView, string projectName)
             : this(groupTreeView)
         {
+            if (projectName == null)
+                throw new ArgumentNullException("projectName", "A project node needs a name.");
+
             _dbProjectNode = new DBProjectNode(projectName);
             _dbProjectNode.Image = Icons.Database.Img;
             _model.Nodes.Add(_dbProjectNode);
@@ -98,16 +108,21 @@
 
         /// <summary>
         /// The level that all add and find methods in this class work on; they look only at direct
-        /// children here, never deeper.
+        /// children here, never deeper. Throws InvalidOperationException when there is neither a
+        /// project node nor a model to work on.
         /// </summary>
         public System.Collections.ObjectModel.Collection<Node> GroupNodes
         {
             get
             {
-                if (_dbProjectNode == null)
-                    return _model.Nodes;
-                else
+                if (_dbProjectNode != null)
                     return _dbProjectNode.Nodes;
+
+                if (_model == null)
+                    throw new InvalidOperationException(
+                        "No nodes can be added or found: this TreeControlModel has no tree view and no project node.");
+
+                return _model.Nodes;
             }
         }
         public int RowWidth { get { return _rowWidth; } }
@@ -118,6 +133,11 @@
         {
             if (_tree == null)
                 return null;
+
+            // The sorted insert below compares against groupName, and FindGroupNode looks groups
+            // up by it, so a group without a name can neither be placed nor found again.
+            if (groupName == null)
+                throw new ArgumentNullException("groupName", "A group node needs a name.");
 
             GroupNode node = new GroupNode(groupName, description);
             node.Image = Icons.GroupView.Img;
@@ -165,6 +185,12 @@
             if (_tree == null)
                 return null;
 
+            if (name == null)
+                throw new ArgumentNullException("name", "A topic node needs a name.");
+            // FindTopicNode matches on the topic, so a node without one could never be found.
+            if (topic == null)
+                throw new ArgumentNullException("topic", "A topic node needs a topic to be found by.");
+
             TopicNode node = new TopicNode(name, topic, ioType, description);
 
             // Topic nodes are appended at the same level as groups, without sorting.
@@ -177,6 +203,12 @@
         {
             if (_tree == null)
                 return null;
+
+            if (name == null)
+                throw new ArgumentNullException("name", "A condition node needs a name.");
+            // FindConditionNode matches on the topic, so a node without one could never be found.
+            if (topic == null)
+                throw new ArgumentNullException("topic", "A condition node needs a topic to be found by.");
 
             ConditionNode node = new ConditionNode(name, topic, Operator, value, ioType, description);
 
